Every hex-dump summary in this class reads its numbers the long way. The hex-pair conversion spells out each digit twice in two long switch statements. The GIF, WAV and MIDI summaries build every multi-byte integer by hand, one pair at a time, each with its own 256, 65536 or 16777216 multiplier, so a wrong offset or byte order is easy to miss.

Byte reading and byte order should each be handled in one place. Every summary must still give exactly what it gives today for every dump, including odd ones: lowercase or non-hex digits, dumps that are too short, and four-byte values whose top byte is 80 or more.

p16To10 turns a two-character hex pair into a byte value, returned as a char. It does this with two switch statements of sixteen cases each, one for the high digit and one for the low digit. Both switches map the same characters to the same values. Anything the cases do not list keeps its initial value of zero. The method then returns high times 16 plus low. All of that is needed only to look up one of sixteen characters, and it is the largest block in the class after pAVI_Info.

The callers repeat a pattern of their own. pGif_Info reads width and height as two pairs each and adds the second pair times 256. pWav_Info reads the average data rate and the sample rate as four pairs each, with multipliers of 1, 256, 65536 and 16777216 written out per pair. It reads the bits per sample as two pairs. pMid_Info reads three big-endian fields, each as the first pair times 256 plus the second. Every one of these lines repeats the offset arithmetic: the pair at 16, then 18, then 20, then 22. A slip in one offset or one multiplier looks just like the correct lines around it.

My plan has two parts. First, p16To10 gets a single lookup string of the sixteen uppercase digits, kept as a private constant next to MC_CRLF, and uses the position of each character in it. Second, two small private readers are added: pLittleEndian and pBigEndian. Each takes a hex string and a byte count and folds the pairs into an int. The callers then ask for "two bytes from here" or "four bytes from here" and no longer spell out each pair.

I use a constant string and IndexOf with a char argument, not int.Parse or Convert.ToInt32 with base 16. The parsers would accept lowercase digits and throw on garbage. Today, lowercase and every other unknown character silently count as zero, so "4f" gives 64, not 79. The parsers would change that. The char overload of IndexOf compares ordinally, so only the exact characters 0-9 and A-F are found. A miss returns -1, which I turn into 0, just as an unmatched character did in the switch. I do not use the string overload of IndexOf, because it is culture-sensitive and could match things the switch never matched.

p16To10 keeps its two Substring calls, Substring(0, 1) and Substring(1, 1). These calls make a string shorter than two characters throw ArgumentOutOfRangeException. I then index the resulting one-character strings, which can never fail. Indexing strData directly would throw a different exception type for a one-character input. Characters after the second are still ignored.

Overflow behaviour matters in the readers. Today the WAV expressions are evaluated in int, because a char times an int literal is an int, and the result is only then stored in the long sizTemp. So a top byte of 80 or more wraps: the pairs "00000080" give 128 * 16777216 = 2147483648, which wraps to -2147483648 before reaching sizTemp. To keep that, the readers return int and compute in int.

I also build the value the other way round. For little-endian I walk from the last pair to the first, each time multiplying the running value by 256 and adding the next pair. With "00000080" the running value is 128, then 32768, then 8388608, then 2147483648, which wraps to -2147483648. Adding the three zero bytes leaves it there, the same result as today. Keeping a running scale factor and multiplying it by 256 after each byte would compute 16777216 * 256 once more after the last byte. Under checked arithmetic that throws even for small values. Folding from the top avoids that extra step. The big-endian reader does the same fold from the first pair to the last, so "0001" gives 0 * 256 + 1 = 1, matching the comment in pMid_Info.

The WAV call sites pass a wider piece of the dump to the readers. ClassMain.pMid(strFileDump, 16, 8) replaces the four separate pMid(strFileDump, 16, 2) through pMid(strFileDump, 22, 2) calls for the average data rate. pMid(strFileDump, 8, 8) serves the sample rate, and pMid(strFileDump, 28, 4) the bits per sample. Since the existing code already reads byte n with pMid(..., 2n, 2), pMid is probably Substring-like with a zero-based start, so the wider slice covers the same characters.

One edge case needs care: a dump too short for a field. Today pMid probably yields "" or a shorter piece, and p16To10 then throws ArgumentOutOfRangeException from its Substring. In the reader, Substring(i * 2, 2) on a short slice throws the same exception type. A short dump still fails the same way. The WAV summary is normally handed a 32-character slice, which covers every offset up to 30 plus 2.

pGif_Info keeps its direct use of Substring rather than pMid. The widths become Substring(12, 4) and Substring(16, 4). Today any dump shorter than 20 characters throws at or before these two lines. With the wider substrings that is still true: Substring(16, 4) needs at least 20 characters. For a valid dump, "2001" at character 12 gives 0x20 + 0x01 * 256 = 32 + 256 = 288, before and after.

Here is a fuller example. For a WAV slice whose sample-rate bytes are "44AC0000", the present line computes 0x44 + 0xAC * 256 + 0 + 0 = 68 + 44032 = 44100. The little-endian reader folds 0, 0, 0xAC, 0x44: 0, 0, 172, then 172 * 256 + 68 = 44100. The text "44.100 kHz" is unchanged. For a MIDI header with "0001" at character 20, both forms give 1 track.

The comments beside each site still describe the field positions and byte order correctly, so they stay. I reword the GIF comment slightly to name the bytes each value comes from. The p16To10 comment about uppercase-only matching remains true. The MC_HEX_DIGITS constant gets a short summary saying that a digit's position is its value and that lowercase is absent. Nothing public changes. p16To10 keeps its name, signature and char return, so the "Level:" caller that concatenates its result, and pLzh_Info with its (int) cast, behave as before.

A test should pin down several cases. Every uppercase pair from "00" to "FF" should map to 0-255. Lowercase and non-hex digits should count as zero, for example "4f" gives 64 and "G1" gives 1. p16To10 should throw for inputs of zero or one character. The four-byte little-endian wrap with "00000080" should give -2147483648. Big-endian "0001" should give 1 and little-endian "2001" should give 288. A pWav_Info run on a known 16-byte fmt body should produce text identical to the present output.

@@ -21,6 +21,12 @@
         private const string MC_CRLF = "\r\n";
 
         /// <summary>
+        /// Hex digits in value order: a digit's position in this string is its value. Only
+        /// uppercase digits appear, so lowercase and other characters are not found.
+        /// </summary>
+        private const string MC_HEX_DIGITS = "0123456789ABCDEF";
+
+        /// <summary>
         /// Expects the dump to start at the first byte of the GIF data: hex chars 6-11 are bytes
         /// 3-5, decoded as text, and bytes 6-9 hold width and height. Substring is used directly
         /// here, so a dump shorter than 20 characters throws instead of yielding empty fields.
@@ -32,10 +38,10 @@
             // サイズ
             int intWidth;
             int intHeight;
-            // Little-endian 16-bit value: the first pair is the low byte. For example, "2001"
-            // gives 0x20 + 0x01 * 256 = 32 + 256 = 288.
-            intWidth = p16To10(strFileDump.Substring(12, 2)) + p16To10(strFileDump.Substring(14, 2)) * 256;
-            intHeight = p16To10(strFileDump.Substring(16, 2)) + p16To10(strFileDump.Substring(18, 2)) * 256;
+            // Little-endian 16-bit values from bytes 6-7 and 8-9: the first pair is the low byte.
+            // For example, "2001" gives 0x20 + 0x01 * 256 = 32 + 256 = 288.
+            intWidth = pLittleEndian(strFileDump.Substring(12, 4), 2);
+            intHeight = pLittleEndian(strFileDump.Substring(16, 4), 2);
             strResult += "サイズ:" + intWidth + "×" + intHeight + MC_CRLF;
 
             // アニメーション
@@ -98,7 +104,7 @@
             strResult += "平均データ率：";
             // 32-bit little-endian value from bytes 8-11, built as b0 + b1*256 + b2*65536 +
             // b3*16777216.
-            sizTemp = p16To10(ClassMain.pMid(strFileDump, 16, 2)) + p16To10(ClassMain.pMid(strFileDump, 18, 2)) * 256 + p16To10(ClassMain.pMid(strFileDump, 20, 2)) * 65536 + p16To10(ClassMain.pMid(strFileDump, 22, 2)) * 16777216;
+            sizTemp = pLittleEndian(ClassMain.pMid(strFileDump, 16, 8), 4);
             // Multiplying by 8 turns bytes into bits; dropping the last three decimal digits then
             // divides by 1000, truncating. For 176400 this gives 1411200 and prints "1411"; values
             // below 1000 leave fewer than four digits, and pLeft then returns "".
@@ -110,7 +116,7 @@
             // Sample rate from bytes 4-7, printed as thousands, a dot, and the last three digits:
             // 44100 becomes "44.100 kHz". With fewer than four digits the left part is empty, and
             // below three digits pRight also returns "".
-            sizTemp = p16To10(ClassMain.pMid(strFileDump, 8, 2)) + p16To10(ClassMain.pMid(strFileDump, 10, 2)) * 256 + p16To10(ClassMain.pMid(strFileDump, 12, 2)) * 65536 + p16To10(ClassMain.pMid(strFileDump, 14, 2)) * 16777216;
+            sizTemp = pLittleEndian(ClassMain.pMid(strFileDump, 8, 8), 4);
             sTemp = System.Convert.ToString(sizTemp);
             strResult += ClassMain.pLeft(sTemp, sTemp.Length - 3);
             strResult += ".";
@@ -120,7 +126,7 @@
             strResult += "オーディオのサンプルサイズ：";
             // 16-bit bits-per-sample value at bytes 14-15; when it is zero the label stays but no
             // value or line break is added, so "チャンネル：" follows on the same line.
-            sizTemp = p16To10(ClassMain.pMid(strFileDump, 28, 2)) + p16To10(ClassMain.pMid(strFileDump, 30, 2)) * 256;
+            sizTemp = pLittleEndian(ClassMain.pMid(strFileDump, 28, 4), 2);
             if (sizTemp > 0)
             {
                 sTemp = System.Convert.ToString(sizTemp) + " ビット" + MC_CRLF;
@@ -144,118 +150,47 @@
             // times 16 plus low digit; "4F" gives 4*16 + 15 = 79. Only uppercase 0-9 and A-F are
             // matched, so any other character, including lowercase, counts as 0. Characters after
             // the second are ignored, and fewer than two makes Substring throw.
-            char retHigh = (char)0;
-            char retLow = (char)0;
             string highData = strData.Substring(0, 1);
             string lowData = strData.Substring(1, 1);
 
-            switch (highData)
-            {
-                case "0":
-                    retHigh = (char)0;
-                    break;
-                case "1":
-                    retHigh = (char)1;
-                    break;
-                case "2":
-                    retHigh = (char)2;
-                    break;
-                case "3":
-                    retHigh = (char)3;
-                    break;
-                case "4":
-                    retHigh = (char)4;
-                    break;
-                case "5":
-                    retHigh = (char)5;
-                    break;
-                case "6":
-                    retHigh = (char)6;
-                    break;
-                case "7":
-                    retHigh = (char)7;
-                    break;
-                case "8":
-                    retHigh = (char)8;
-                    break;
-                case "9":
-                    retHigh = (char)9;
-                    break;
-                case "A":
-                    retHigh = (char)10;
-                    break;
-                case "B":
-                    retHigh = (char)11;
-                    break;
-                case "C":
-                    retHigh = (char)12;
-                    break;
-                case "D":
-                    retHigh = (char)13;
-                    break;
-                case "E":
-                    retHigh = (char)14;
-                    break;
-                case "F":
-                    retHigh = (char)15;
-                    break;
-
-            }
-
-            switch (lowData)
-            {
-                case "0":
-                    retLow = (char)0;
-                    break;
-                case "1":
-                    retLow = (char)1;
-                    break;
-                case "2":
-                    retLow = (char)2;
-                    break;
-                case "3":
-                    retLow = (char)3;
-                    break;
-                case "4":
-                    retLow = (char)4;
-                    break;
-                case "5":
-                    retLow = (char)5;
-                    break;
-                case "6":
-                    retLow = (char)6;
-                    break;
-                case "7":
-                    retLow = (char)7;
-                    break;
-                case "8":
-                    retLow = (char)8;
-                    break;
-                case "9":
-                    retLow = (char)9;
-                    break;
-                case "A":
-                    retLow = (char)10;
-                    break;
-                case "B":
-                    retLow = (char)11;
-                    break;
-                case "C":
-                    retLow = (char)12;
-                    break;
-                case "D":
-                    retLow = (char)13;
-                    break;
-                case "E":
-                    retLow = (char)14;
-                    break;
-                case "F":
-                    retLow = (char)15;
-                    break;
-
-            }
-
-            return (char)(retHigh * 16 + retLow);
+            // IndexOf(char) compares ordinally and gives the digit's value, or -1 for a character
+            // outside MC_HEX_DIGITS, which counts as 0.
+            int intHigh = MC_HEX_DIGITS.IndexOf(highData[0]);
+            int intLow = MC_HEX_DIGITS.IndexOf(lowData[0]);
+            if (intHigh < 0) intHigh = 0;
+            if (intLow < 0) intLow = 0;
+
+            return (char)(intHigh * 16 + intLow);
+        }
+
+        // リトルエンディアンの整数を読む。
+        private static int pLittleEndian(string strHex, int intBytes)
+        {
+            // Reads intBytes hex pairs from the start of strHex, the first pair being the low
+            // byte. Folding from the last pair keeps the sum in int with the same wrap as
+            // b0 + b1*256 + b2*65536 + b3*16777216, so a top byte of 80 or more goes negative.
+            // A string shorter than intBytes * 2 characters makes Substring throw.
+            int intValue = 0;
+            int i;
+            for (i = intBytes - 1; i >= 0; i--)
+            {
+                intValue = intValue * 256 + p16To10(strHex.Substring(i * 2, 2));
+            }
+            return intValue;
+        }
+
+        // ビッグエンディアンの整数を読む。
+        private static int pBigEndian(string strHex, int intBytes)
+        {
+            // Reads intBytes hex pairs from the start of strHex, the first pair being the high
+            // byte. A string shorter than intBytes * 2 characters makes Substring throw.
+            int intValue = 0;
+            int i;
+            for (i = 0; i < intBytes; i++)
+            {
+                intValue = intValue * 256 + p16To10(strHex.Substring(i * 2, 2));
+            }
+            return intValue;
         }
 
         //文字化けせずに16進を文字表示する。
@@ -321,11 +256,11 @@
 
             // Big-endian: the first pair is the high byte. For example, "0001" gives 0 * 256 + 1 =
             // 1.
-            intValue = p16To10(ClassMain.pMid(strFileDump, 16, 2)) * 256 + p16To10(ClassMain.pMid(strFileDump, 18, 2));
+            intValue = pBigEndian(ClassMain.pMid(strFileDump, 16, 4), 2);
             strResult = "フォーマット：" + intValue.ToString() + MC_CRLF;
-            intValue = p16To10(ClassMain.pMid(strFileDump, 20, 2)) * 256 + p16To10(ClassMain.pMid(strFileDump, 22, 2));
+            intValue = pBigEndian(ClassMain.pMid(strFileDump, 20, 4), 2);
             strResult = strResult + "トラック：" + intValue.ToString() + MC_CRLF;
-            intValue = p16To10(ClassMain.pMid(strFileDump, 24, 2)) * 256 + p16To10(ClassMain.pMid(strFileDump, 26, 2));
+            intValue = pBigEndian(ClassMain.pMid(strFileDump, 24, 4), 2);
             strResult = strResult + "分解度:" + intValue.ToString() + MC_CRLF;
             int intLen;
             int intStart;
